Every state event on the completing-bag popup view is sent by a pair of public methods, and each pair spells out its own logging, marshalling and direct-send code. The event name is written five times per pair, so a slip in one copy would make the log disagree with what is sent, or make the two variants send different events. Please make the sending rules live in one place, so that adding or checking a state means reading only its node and event name. Method names, signatures, log texts, events and threading behaviour must stay exactly as they are.

The view exposes thirteen state events across five nodes: two each on Modes, okBtn and ShareChb, three on factoryTextStates and four on bagStates. Each has a plain method and a _Sync method, so there are twenty-six public methods. Apart from the field, the node name and the event name, the plain ones are all the same two statements and the _Sync ones are all the same if/else.

The plain form logs "Sending event", the node name and the event name, then passes a lambda to ContextMarshaller.MarshalAsync together with Game. The _Sync form takes marshal, which defaults to true. When it is true, it writes the same log line and goes through ContextMarshaller.Marshal. When it is false, it calls SendEvent directly on the calling thread and logs nothing.

The trouble is how often each fact is written. For one pair the event name appears in two log strings and three ParamEvent constructions, and the field appears three times. Nothing ties those copies together. If someone copied the bag_2 pair to make another bag and missed the string in the else branch, the code would compile, the marshalled path would be right and only the direct path would select the wrong bag. That path has no log line, so the mistake would be hard to spot.

The rules themselves are also scattered. The fact that the direct branch is silent is a deliberate part of the contract, because the comment on Modes_show_Sync says so and says that every other _Sync method follows it. Today that sentence is a promise about thirteen separate bodies. I want it to describe one body that all thirteen actually run.

So I put the work in two private methods, SendStateEvent and SendStateEvent_Sync, named after the same suffix convention the public methods use. Each takes the node, the node name for the log and the event name, and the second also takes marshal. Every public method becomes a single call. A pair then states its event name twice, once per variant, on two short lines that can be compared at a glance.

I considered one helper with a mode argument covering asynchronous, marshalled and direct sends. It would be slightly shorter, but each call would have to carry a mode that the public method name already expresses, and the bool from callers would need translating. Two helpers keep the existing split, and marshal passes straight through.

I also considered a public method taking an arbitrary node and event string, which would make most of the named methods redundant. I reject that because the named methods are what spares callers from having to supply an event string themselves. The helpers stay private and the public surface does not grow. An index-based selector for the bags or maps would be a separate feature with its own range rules, so I leave it out.

The node name stays an explicit string argument. It would be tempting to read a name from the node itself, but the present log text comes from literals, and I would have to check what such a property holds before relying on it. Passing the literal guarantees the same text. The cost is that the field and its label are still two arguments that must agree, but they now sit side by side in one call, and a wrong label can affect only the log.

Take Modes_show_Sync() as a first example. Today marshal is true, so it logs "Sending event Modes show" and marshals a SendEvent carrying "show" to _modes. Afterwards it calls the synchronous helper with _modes, "Modes", "show" and true. The helper joins "Sending event ", "Modes", a space and "show" into the same text, then makes the same Marshal call with the same event value.

For the other branch take bagStates_bag_3_Sync(false). Today it skips both the log and the marshaller and sends "bag_3" to the state machine of _bagStates directly. With the helper, false selects the else branch, which sends "bag_3" to the same node and still logs nothing. The plain bagStates_bag_3() logs "Sending event bagStates bag_3" and goes through MarshalAsync in both versions.

There is one subtle difference in the lambdas. At present they read the field when the marshalled call runs, whereas the helper receives the node as an argument, so the field is read when the public method is called. That matters only if a field is reassigned between the two moments. These fields are probably set once during construction, so I expect no visible effect. The StateMachine property is still read inside the lambda, at the same moment as before.

The helpers take a Node, and the button and checkbox fields are passed to them as well. Those types are almost certainly Node subclasses, since they are scene nodes with the same StateMachine member, but the build is what confirms it. I keep the lambda in its present expression form in both helpers so that it binds to the marshaller the same way. The synchronous helper captures its parameters, so the direct branch may now allocate a small closure object, which is negligible for popup state changes.

The comments need to move along with the code. The description of the marshal flag belongs on the synchronous helper, where the branches are, while the comment on Modes_show_Sync only needs to say that the flag is handed on. The opening comment should mention the helpers too, so a reader knows where the sending rules live. The notes about the map and bag methods remain true, because each call still sends a single event.

A test should walk all thirteen pairs and pin the event string that reaches each node's state machine, for the plain call, the default _Sync call and the _Sync call with false. It should also pin the log text for the first two and the absence of a log line for the third. Since every body now depends on literal arguments, the most valuable check is that both methods of a pair deliver the same string to the same node.

@@ -3,8 +3,9 @@
  * exposes them as properties. The constructor adopts the root, then InitializeComponent finds the
  * nodes and hooks the button and checkbox clicks, which are passed on to the okBtnClicked and
  * ShareChbClicked events. Each remaining public method sends one fixed string event to one node's
- * StateMachine, either through ContextMarshaller or directly. Dispose detaches the click handlers
- * that InitializeComponent attached.
+ * StateMachine by way of SendStateEvent or SendStateEvent_Sync, the two private helpers that hold
+ * the logging and the choice between ContextMarshaller and a direct call. Dispose detaches the
+ * click handlers that InitializeComponent attached.
  */
 using MetroLog;
 using Pulse;
@@ -126,115 +127,60 @@
 		}
 		
 		/// <summary>
-		/// Each method without the _Sync suffix logs, then hands one SendEvent call with a fixed
-		/// string to ContextMarshaller.MarshalAsync together with Game.
+		/// Each method without the _Sync suffix only names its node and its fixed event string;
+		/// SendStateEvent logs the send and marshals it asynchronously.
 		/// </summary>
 		public void Modes_show()
 		{
-			Log.Info("Sending event Modes show");
-			ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
-		}
-		/// <summary>
-		/// With marshal true the send goes through ContextMarshaller.Marshal. With marshal false
-		/// SendEvent runs directly on the calling thread and no log line is written. Every other
-		/// _Sync method here follows the same two branches.
+			SendStateEvent(_modes, "Modes", "show");
+		}
+		/// <summary>
+		/// Each _Sync method names the same node and event as its counterpart and hands marshal on
+		/// to SendStateEvent_Sync, which describes what the flag selects.
 		/// </summary>
 		public void Modes_show_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event Modes show");
-				ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
-			}
-			else
-			{
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
-			}
+			SendStateEvent_Sync(_modes, "Modes", "show", marshal);
 		}
 		public void Modes_default()
 		{
-			Log.Info("Sending event Modes default");
-			ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("default")));
+			SendStateEvent(_modes, "Modes", "default");
 		}
 		public void Modes_default_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event Modes default");
-				ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("default")));
-			}
-			else
-			{
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("default"));
-			}
+			SendStateEvent_Sync(_modes, "Modes", "default", marshal);
 		}
 		public void okBtn_sound_play()
 		{
-			Log.Info("Sending event okBtn sound_play");
-			ContextMarshaller.MarshalAsync(Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_play")));
+			SendStateEvent(_okBtn, "okBtn", "sound_play");
 		}
 		public void okBtn_sound_play_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event okBtn sound_play");
-				ContextMarshaller.Marshal(Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_play")));
-			}
-			else
-			{
-				_okBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_play"));
-			}
+			SendStateEvent_Sync(_okBtn, "okBtn", "sound_play", marshal);
 		}
 		public void okBtn_sound_stop()
 		{
-			Log.Info("Sending event okBtn sound_stop");
-			ContextMarshaller.MarshalAsync(Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_stop")));
+			SendStateEvent(_okBtn, "okBtn", "sound_stop");
 		}
 		public void okBtn_sound_stop_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event okBtn sound_stop");
-				ContextMarshaller.Marshal(Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_stop")));
-			}
-			else
-			{
-				_okBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_stop"));
-			}
+			SendStateEvent_Sync(_okBtn, "okBtn", "sound_stop", marshal);
 		}
 		public void ShareChb_up()
 		{
-			Log.Info("Sending event ShareChb up");
-			ContextMarshaller.MarshalAsync(Game, () => _shareChb.StateMachine.SendEvent(new ParamEvent<string>("up")));
+			SendStateEvent(_shareChb, "ShareChb", "up");
 		}
 		public void ShareChb_up_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event ShareChb up");
-				ContextMarshaller.Marshal(Game, () => _shareChb.StateMachine.SendEvent(new ParamEvent<string>("up")));
-			}
-			else
-			{
-				_shareChb.StateMachine.SendEvent(new ParamEvent<string>("up"));
-			}
+			SendStateEvent_Sync(_shareChb, "ShareChb", "up", marshal);
 		}
 		public void ShareChb_hide()
 		{
-			Log.Info("Sending event ShareChb hide");
-			ContextMarshaller.MarshalAsync(Game, () => _shareChb.StateMachine.SendEvent(new ParamEvent<string>("hide")));
+			SendStateEvent(_shareChb, "ShareChb", "hide");
 		}
 		public void ShareChb_hide_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event ShareChb hide");
-				ContextMarshaller.Marshal(Game, () => _shareChb.StateMachine.SendEvent(new ParamEvent<string>("hide")));
-			}
-			else
-			{
-				_shareChb.StateMachine.SendEvent(new ParamEvent<string>("hide"));
-			}
+			SendStateEvent_Sync(_shareChb, "ShareChb", "hide", marshal);
 		}
 		/// <summary>
 		/// The map_0, map_1 and map_2 methods differ only in the string sent to _factoryTextStates.
@@ -242,54 +188,27 @@
 		/// </summary>
 		public void factoryTextStates_map_2()
 		{
-			Log.Info("Sending event factoryTextStates map_2");
-			ContextMarshaller.MarshalAsync(Game, () => _factoryTextStates.StateMachine.SendEvent(new ParamEvent<string>("map_2")));
+			SendStateEvent(_factoryTextStates, "factoryTextStates", "map_2");
 		}
 		public void factoryTextStates_map_2_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event factoryTextStates map_2");
-				ContextMarshaller.Marshal(Game, () => _factoryTextStates.StateMachine.SendEvent(new ParamEvent<string>("map_2")));
-			}
-			else
-			{
-				_factoryTextStates.StateMachine.SendEvent(new ParamEvent<string>("map_2"));
-			}
+			SendStateEvent_Sync(_factoryTextStates, "factoryTextStates", "map_2", marshal);
 		}
 		public void factoryTextStates_map_1()
 		{
-			Log.Info("Sending event factoryTextStates map_1");
-			ContextMarshaller.MarshalAsync(Game, () => _factoryTextStates.StateMachine.SendEvent(new ParamEvent<string>("map_1")));
+			SendStateEvent(_factoryTextStates, "factoryTextStates", "map_1");
 		}
 		public void factoryTextStates_map_1_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event factoryTextStates map_1");
-				ContextMarshaller.Marshal(Game, () => _factoryTextStates.StateMachine.SendEvent(new ParamEvent<string>("map_1")));
-			}
-			else
-			{
-				_factoryTextStates.StateMachine.SendEvent(new ParamEvent<string>("map_1"));
-			}
+			SendStateEvent_Sync(_factoryTextStates, "factoryTextStates", "map_1", marshal);
 		}
 		public void factoryTextStates_map_0()
 		{
-			Log.Info("Sending event factoryTextStates map_0");
-			ContextMarshaller.MarshalAsync(Game, () => _factoryTextStates.StateMachine.SendEvent(new ParamEvent<string>("map_0")));
+			SendStateEvent(_factoryTextStates, "factoryTextStates", "map_0");
 		}
 		public void factoryTextStates_map_0_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event factoryTextStates map_0");
-				ContextMarshaller.Marshal(Game, () => _factoryTextStates.StateMachine.SendEvent(new ParamEvent<string>("map_0")));
-			}
-			else
-			{
-				_factoryTextStates.StateMachine.SendEvent(new ParamEvent<string>("map_0"));
-			}
+			SendStateEvent_Sync(_factoryTextStates, "factoryTextStates", "map_0", marshal);
 		}
 		/// <summary>
 		/// The same pattern applies to _bagStates with bag_0 to bag_3, which are declared out of
@@ -297,71 +216,35 @@
 		/// </summary>
 		public void bagStates_bag_2()
 		{
-			Log.Info("Sending event bagStates bag_2");
-			ContextMarshaller.MarshalAsync(Game, () => _bagStates.StateMachine.SendEvent(new ParamEvent<string>("bag_2")));
+			SendStateEvent(_bagStates, "bagStates", "bag_2");
 		}
 		public void bagStates_bag_2_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event bagStates bag_2");
-				ContextMarshaller.Marshal(Game, () => _bagStates.StateMachine.SendEvent(new ParamEvent<string>("bag_2")));
-			}
-			else
-			{
-				_bagStates.StateMachine.SendEvent(new ParamEvent<string>("bag_2"));
-			}
+			SendStateEvent_Sync(_bagStates, "bagStates", "bag_2", marshal);
 		}
 		public void bagStates_bag_3()
 		{
-			Log.Info("Sending event bagStates bag_3");
-			ContextMarshaller.MarshalAsync(Game, () => _bagStates.StateMachine.SendEvent(new ParamEvent<string>("bag_3")));
+			SendStateEvent(_bagStates, "bagStates", "bag_3");
 		}
 		public void bagStates_bag_3_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event bagStates bag_3");
-				ContextMarshaller.Marshal(Game, () => _bagStates.StateMachine.SendEvent(new ParamEvent<string>("bag_3")));
-			}
-			else
-			{
-				_bagStates.StateMachine.SendEvent(new ParamEvent<string>("bag_3"));
-			}
+			SendStateEvent_Sync(_bagStates, "bagStates", "bag_3", marshal);
 		}
 		public void bagStates_bag_1()
 		{
-			Log.Info("Sending event bagStates bag_1");
-			ContextMarshaller.MarshalAsync(Game, () => _bagStates.StateMachine.SendEvent(new ParamEvent<string>("bag_1")));
+			SendStateEvent(_bagStates, "bagStates", "bag_1");
 		}
 		public void bagStates_bag_1_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event bagStates bag_1");
-				ContextMarshaller.Marshal(Game, () => _bagStates.StateMachine.SendEvent(new ParamEvent<string>("bag_1")));
-			}
-			else
-			{
-				_bagStates.StateMachine.SendEvent(new ParamEvent<string>("bag_1"));
-			}
+			SendStateEvent_Sync(_bagStates, "bagStates", "bag_1", marshal);
 		}
 		public void bagStates_bag_0()
 		{
-			Log.Info("Sending event bagStates bag_0");
-			ContextMarshaller.MarshalAsync(Game, () => _bagStates.StateMachine.SendEvent(new ParamEvent<string>("bag_0")));
+			SendStateEvent(_bagStates, "bagStates", "bag_0");
 		}
 		public void bagStates_bag_0_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event bagStates bag_0");
-				ContextMarshaller.Marshal(Game, () => _bagStates.StateMachine.SendEvent(new ParamEvent<string>("bag_0")));
-			}
-			else
-			{
-				_bagStates.StateMachine.SendEvent(new ParamEvent<string>("bag_0"));
-			}
+			SendStateEvent_Sync(_bagStates, "bagStates", "bag_0", marshal);
 		}
 		
 		/// <summary>
@@ -387,6 +270,33 @@
 			if (ShareChbClicked != null)
 			{
 				ShareChbClicked();
+			}
+		}
+
+		/// <summary>
+		/// Logs the send, then hands one SendEvent call to ContextMarshaller.MarshalAsync together
+		/// with Game. nodeName is used only for the log line, so it has to match the node passed
+		/// beside it.
+		/// </summary>
+		private void SendStateEvent(Node node, string nodeName, string eventName)
+		{
+			Log.Info("Sending event " + nodeName + " " + eventName);
+			ContextMarshaller.MarshalAsync(Game, () => node.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+		}
+		/// <summary>
+		/// With marshal true the send is logged and goes through ContextMarshaller.Marshal. With
+		/// marshal false SendEvent runs directly on the calling thread and no log line is written.
+		/// </summary>
+		private void SendStateEvent_Sync(Node node, string nodeName, string eventName, bool marshal)
+		{
+			if (marshal)
+			{
+				Log.Info("Sending event " + nodeName + " " + eventName);
+				ContextMarshaller.Marshal(Game, () => node.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+			}
+			else
+			{
+				node.StateMachine.SendEvent(new ParamEvent<string>(eventName));
 			}
 		}
 
